A component preview can only be drawn with the values of one of the catalog placements its symbol defines, or with none at all. Someone who wants to see the symbol at a width or mode that no placement lists has no way to ask for it. Let the caller of CreateInstShape hand over parameter expressions of its own, with or without a placement. Where both give the same parameter, the caller's expression wins and the placement's is not used. A refused expression gives no shape and an error, as a placement's does. Calls that give no values must behave as today.

CreateInstShape makes an instance for the preview and then looks for parameter values in exactly one place, the Doc.CatalogPlacement property of the symbol. Its condition asks for a placement name, a property of the right type and an entry under that name. Only when all three hold are any values set, the parameters evaluated and CustomizeShapes called. Everything else falls through to the shape of an instance with its values untouched. There is no opening for a value that comes from the caller, so the set of possible previews is fixed by whoever wrote the symbol.

The two cases I want to serve are a placement with a small variation, and a component with a few chosen values and no placement. The first needs the placement's values and the caller's together, with a clear rule for a parameter that both name. The caller is the more specific of the two, so its expression should win. The second means the block that evaluates and customizes can no longer hang on the placement alone.

The simplest approach is a second loop after the placement's, setting the caller's values over the ones already set. I prefer not to do that. It sets an overridden parameter twice, and a placement expression that the instance refuses would end the preview even though the caller has replaced it. It would also repeat the error handling. Settling the whole list first, and then running the one existing loop over it, avoids both.

So I put the choice of values into a private helper, GetPreviewValues, which reads the same property, takes the placement's pairs except those whose parameter the caller names, and appends the caller's pairs. The method itself keeps its loop, its evaluation and its customizing. The helper returns null when there is nothing to apply, and that null takes over the role of the old condition.

The difference between null and an empty list matters. Today a placement that exists but lists no values still enters the block, so the parameters are evaluated and the shapes customized. The helper therefore returns an empty list for such a placement, and null only when no placement is found and the caller gives nothing. An empty dictionary from the caller counts as nothing given, which keeps that call equal to one that leaves the argument out.

Take a placement named Wide that holds Width as 8 and Mode as 1, and a caller who wants Width as 16. Under the present lines the only result for Wide is Width 8 and Mode 1, since nothing can carry the 16. With the new lines the list is Mode 1 followed by Width 16, and the 8 never reaches the instance. Without caller values the list is the placement's own pairs in the order they are enumerated, so the result is the present one.

Now take a null placement with Width as 16. The present condition is false at its first test, so no parameter could be set whatever the caller had in mind. The new list holds the single pair, so the value is set, the parameters are evaluated and the shape is customized. A placement name the symbol doesn't have behaves the same way: alone it still gives the unmodified shape with err at CyErr.OK, and with caller values it gives those values on top of the component's defaults. I leave the silence about unknown names alone, because making it an error would change what present calls get.

Errors keep their two forms, and both deserve a mention now that values can come from a caller. A refused expression returns null with the error, as it does for a placement. The result of EvaluateParams is different: it lands in err, but the method goes on to customize and returns the shape anyway. I keep that, and say so in a comment and in the summary, because a caller passing its own expressions is more likely to meet it. The summary today mentions only a missing component or symbol as the reason for null, so I complete it as well.

The new argument goes last and is optional, after createExactShapeClone. The parcel maker passes a null host and names createExactShapeClone explicitly, so that call still compiles and means the same. I type the argument as IDictionary because the helper has to ask whether a parameter is named, and because a dictionary can't hold the same parameter twice. Names are compared by the caller's own dictionary. Whether the instance itself treats parameter names without regard to case still has to be checked; if it does, a caller who differs only in case would have both expressions set, with its own set last.

A test should pin down the overlap first: a placement with two values and a caller's value for one of them, checking that the other survives. Next come caller values with a null placement, an empty dictionary compared with no argument, and a placement with no values, which must still be evaluated. One more should give a placement an expression that is refused and override it from the caller, expecting a shape, and the last should have the caller's own expression refused, expecting null and an error.

@@ -1,5 +1,6 @@
 // Written from its callers (027's parcel maker): the shapes a component's catalog placements and
-// macros are previewed with, the components a schematic's disabled instances and a UDB model's
+// macros are previewed with (as the catalog has them, or with parameter values the caller
+// gives), the components a schematic's disabled instances and a UDB model's
 // items use, and the factory's cache of UDB models.
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,14 @@
         /// <summary>
         /// The shape of a new instance of the component, with the parameter values its symbol's
         /// catalog placement gives (Doc.CatalogPlacement: placement, then parameter and expression).
+        /// The values in paramValues (parameter, then expression) are set as well, with or without
+        /// a placement; where both name a parameter, the one in paramValues is used.
         /// Without a host the instance takes the component's default instance name. Null, with the
-        /// error, when the component or its symbol can't be had.
+        /// error, when the component or its symbol can't be had or a parameter refuses its
+        /// expression. An error in evaluating the parameters comes along with the shape.
         /// </summary>
         public static CyShape CreateInstShape(string componentName, CyInstBindContext bindContext, string placement, ICyInstHost host,
-            out CyErr err, bool createExactShapeClone = false)
+            out CyErr err, bool createExactShapeClone = false, IDictionary<string, string> paramValues = null)
         {
             try
             {
@@ -32,10 +36,9 @@
                 }
                 CySymbol symbol = CreateSymbol(master, bindContext.ComponentManager);
                 CyInst inst = host == null ? Create(master, symbol, master.DefaultInstanceName, bindContext) : Create(master, symbol, host, bindContext);
-                var placements = symbol.DocProps.Lookup("Doc.CatalogPlacement").Value as CyDictionary<string, CyDictionary<string, string>>;
-                CyDictionary<string, string> values;
+                List<KeyValuePair<string, string>> values = GetPreviewValues(symbol, placement, paramValues);
                 err = CyErr.OK;
-                if (placement != null && placements != null && placements.TryGetValue(placement, out values))
+                if (values != null)
                 {
                     foreach (KeyValuePair<string, string> value in values)
                     {
@@ -45,6 +48,8 @@
                             return null;
                         }
                     }
+                    // An expression that is taken but can't be evaluated doesn't cost the caller the
+                    // shape: the error is handed back beside it.
                     err = inst.EvaluateParams(inst.ActiveParams, bindContext);
                     inst.CustomizeShapes(bindContext);
                 }
@@ -56,6 +61,40 @@
                 err = new CyErr(e, "Unable to draw '{0}': {1}", componentName, e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The parameters and expressions a preview sets: those of the symbol's catalog placement
+        /// that the caller doesn't replace, then the caller's own. Null when the symbol has no such
+        /// placement and the caller gives no values; a placement without values gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetPreviewValues(CySymbol symbol, string placement,
+            IDictionary<string, string> paramValues)
+        {
+            var placements = symbol.DocProps.Lookup("Doc.CatalogPlacement").Value as CyDictionary<string, CyDictionary<string, string>>;
+            CyDictionary<string, string> placementValues = null;
+            bool hasPlacement = placement != null && placements != null && placements.TryGetValue(placement, out placementValues);
+            bool hasParamValues = paramValues != null && paramValues.Count > 0;
+            if (!hasPlacement && !hasParamValues)
+            {
+                return null;
+            }
+            var result = new List<KeyValuePair<string, string>>();
+            if (hasPlacement)
+            {
+                foreach (KeyValuePair<string, string> value in placementValues)
+                {
+                    if (!hasParamValues || !paramValues.ContainsKey(value.Key))
+                    {
+                        result.Add(value);
+                    }
+                }
+            }
+            if (hasParamValues)
+            {
+                result.AddRange(paramValues);
+            }
+            return result;
         }
     }
 
